The demo window can switch colour schemes only through the combo box on the tool strip. A user has to open that box and pick from a long list. Nothing on the menu strip shows which scheme is active, and there is no quick way to step through the schemes while watching the controls redraw.

The window should offer a Scheme menu on the menu strip that lists every scheme and check-marks the current one. It should also give keyboard shortcuts to go to the next or previous scheme: F8 and Shift+F8, wrapping at both ends.

The combo box and the menu must always agree. A scheme given on the command line must show up in both.

Today the constructor fills a ToolStripEnhancedComboBox with `Enum.GetNames(typeof(Renderer))` and attaches a handler to `EnhancedComboBox_SelectionIndexChanged`. The handler parses the selected string and assigns it to `customRenderer.CustomRender`. The last statement of the constructor selects the requested scheme's name, and that is the constructor's only route by which the requested scheme reaches the renderer. The menu strip holds a single File menu with sample items: an icon, a checked item, a separator, a disabled item and a submenu. None of those items has anything to do with the scheme.

So the only way to see or change the active scheme is the combo box. Comparing schemes means opening the box, scrolling and clicking, then doing it again. The File menu's check mark is fixed, so the demo never shows a check mark moving between items under the current renderer. A Scheme menu does both jobs. It is a second route to switch schemes, and it exercises checked menu rendering under every scheme.

The key design point is keeping a single source of truth. The file's comments stress that the scheme is never written to the renderer directly: names are selected in the combo box and its handler does the parsing. I keep that rule. Each scheme item in the new menu only sets `schemes.SelectedItem` to its own name. The combo box's handler then sets the renderer and refreshes the menu's check marks.

The alternative would be to have the menu items assign `CustomRender` themselves. That gives two writers, and the combo box would go on showing a stale name whenever the menu was used. Routing everything through the combo box also means the initial selection at the end of the constructor checks the right menu item for free. A command-line scheme therefore shows up in both places without any extra code.

There is one ordering constraint. The handler is an anonymous method that captures locals, so the menu it updates must be declared and assigned before the handler is built. I create the empty `ToolStripMenuItem` named "Scheme" right after the File menu is added, which places it second on the menu strip. I fill it only after the combo box exists, because its items need to select into that box. The enum names are read once into a `schemeNames` array. That array feeds the combo box, the menu items and the stepping logic, so all three share the same order.

Each scheme item carries its name in `Tag`. A single `EventHandler` casts the sender's `Tag` back to a string and selects it. Using `Tag` rather than capturing the foreach variable avoids depending on how a given compiler scopes that variable. It also gives the handler a clean test when it walks `schemeMenu.DropDownItems`. Only items whose `Tag` is a string are scheme entries; they get `Checked = tag == selected`. The separator and the two stepping items have no tag and are left alone, and the separator fails the `as ToolStripMenuItem` test anyway.

Stepping uses a local `Action<int>`. It looks up the current name with `Array.IndexOf(schemeNames, (string)schemes.SelectedItem)` and selects `schemeNames[((index + step) % count + count) % count]`. The double modulo matters because C#'s `%` keeps the sign of the dividend. With n names and index 0, stepping by −1 gives (−1 % n + n) % n = n − 1, so Previous on the first scheme wraps to the last. With index n − 1, stepping by 1 gives n % n = 0, so Next on the last scheme wraps to the first.

Take the default run as an example: the constructor selects ColorHalloween, and the handler checks that item and sets the renderer. Pressing F8 selects the following name in `schemeNames`. The selection changes, the handler fires, and the renderer and check mark both move to that name. Pressing Shift+F8 moves them back to ColorHalloween. Today neither key does anything and the only menu in the strip is File.

For shortcuts I avoid Ctrl+PageUp and Ctrl+PageDown, since the ThemedTabControl filling the content panel probably treats those as tab switching. F8 with Shift+F8 is free in this window and passes `ShortcutKeys` validation. Both stepping items use the `(string, Image, EventHandler)` constructor with a null image. The parameterless anonymous method cannot convert to `ToolStripItem[]`, so the overload with a params array of drop-down items does not compete.

I also considered some edge cases. Clicking the scheme that is already selected sets the same `SelectedItem` again. That probably raises no selection change, but the check mark is already correct and the renderer already matches, so nothing is lost. The stepping helper cannot run before the constructor's final selection, because the form is not shown yet. After that point `SelectedItem` is always one of the names, so `IndexOf` never returns −1 in practice. If it ever did, Next would land on the first name, which is harmless. The command-line behaviour is unchanged: `Enum.Parse` in Main is still case-sensitive and still throws on an unknown word.

A few comments need mending. The header comment and the form's summary should say that the Scheme menu also switches schemes and that it does so only by selecting in the combo box. The comment above the handler should say the initial selection reaches the check marks as well as the renderer. The comment on the final assignment should say it also sets the initial check mark. The statement that this assignment is the only route for the requested scheme into the renderer stays true.

A test, or a manual check, should pin down several things. After construction with a given scheme, exactly one Scheme item is checked and its name equals `schemes.SelectedItem`. Clicking any scheme item changes the combo box, the renderer and the check mark together. Picking a name in the combo box moves the check mark. F8 from the last name wraps to the first, and Shift+F8 from the first wraps to the last. The File menu, the tool strip contents and the docking order stay as they are.

@@ -4,7 +4,9 @@
  * form's constructor lays out a menu strip, a tool strip, a status strip and a tab control filled
  * with themed controls. The chosen scheme is not written to the renderer directly: the constructor
  * selects its name in the tool strip combo box, and that box's selection handler parses the name
- * and assigns it to the form's CustomRenderer.
+ * and assigns it to the form's CustomRenderer. A Scheme menu on the menu strip lists the same names
+ * with a check mark on the current one, and F8 and Shift+F8 step to the next or previous scheme;
+ * the menu only selects names in the combo box, so both routes end in the same handler.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One form with every themed strip, control and item under a CustomRenderer; the combo box on the
-    /// tool strip switches the scheme. Usage: Example.exe [scheme], ColorHalloween by default.
+    /// tool strip and the Scheme menu switch the scheme. Usage: Example.exe [scheme], ColorHalloween by
+    /// default.
     /// </summary>
     static class Program
     {
@@ -68,16 +71,53 @@
             file.DropDownItems.Add(new ToolStripMenuItem("Disabled") { Enabled = false });
             file.DropDownItems.Add(sub);
             menu.Items.Add(file);
+            // The Scheme menu is filled once the combo box exists, but it is declared here so that the
+            // combo box's selection handler can move its check mark.
+            ToolStripMenuItem schemeMenu = new ToolStripMenuItem("Scheme");
+            menu.Items.Add(schemeMenu);
 
+            string[] schemeNames = Enum.GetNames(typeof(Renderer));
             ToolStripEnhancedComboBox schemes = new ToolStripEnhancedComboBox();
-            schemes.Items.AddRange(Enum.GetNames(typeof(Renderer)));
+            schemes.Items.AddRange(schemeNames);
             // The combo box items are the enum's own names, so the selected string always parses
             // back to a Renderer value; this handler is attached before the initial selection at
-            // the end of the constructor so that selection reaches the renderer too.
+            // the end of the constructor so that selection reaches the renderer and the Scheme
+            // menu's check marks too.
             schemes.EnhancedComboBox_SelectionIndexChanged += delegate
             {
-                this.customRenderer.CustomRender = (Renderer)Enum.Parse(typeof(Renderer), (string)schemes.SelectedItem);
+                string selected = (string)schemes.SelectedItem;
+                this.customRenderer.CustomRender = (Renderer)Enum.Parse(typeof(Renderer), selected);
+                foreach (ToolStripItem entry in schemeMenu.DropDownItems)
+                {
+                    ToolStripMenuItem item = entry as ToolStripMenuItem;
+                    if (item != null && item.Tag is string)
+                    {
+                        item.Checked = (string)item.Tag == selected;
+                    }
+                }
             };
+
+            // Every Scheme menu entry only selects a name in the combo box, so the renderer is still
+            // set in one place and the combo box never shows a stale name.
+            EventHandler pickScheme = delegate(object sender, EventArgs e)
+            {
+                schemes.SelectedItem = (string)((ToolStripItem)sender).Tag;
+            };
+            foreach (string name in schemeNames)
+            {
+                schemeMenu.DropDownItems.Add(new ToolStripMenuItem(name, null, pickScheme) { Tag = name });
+            }
+            // Steps through the names in enum order and wraps at both ends; the double modulo keeps
+            // the index positive when stepping back from the first name.
+            Action<int> stepScheme = delegate(int step)
+            {
+                int count = schemeNames.Length;
+                int index = Array.IndexOf(schemeNames, (string)schemes.SelectedItem);
+                schemes.SelectedItem = schemeNames[((index + step) % count + count) % count];
+            };
+            schemeMenu.DropDownItems.Add(new ToolStripSeparator());
+            schemeMenu.DropDownItems.Add(new ToolStripMenuItem("Next scheme", null, delegate { stepScheme(1); }) { ShortcutKeys = Keys.F8 });
+            schemeMenu.DropDownItems.Add(new ToolStripMenuItem("Previous scheme", null, delegate { stepScheme(-1); }) { ShortcutKeys = Keys.Shift | Keys.F8 });
             ToolStripEnhancedTabControl tabItem = new ToolStripEnhancedTabControl();
             tabItem.TabPages.Add("One");
             tabItem.TabPages.Add("Two");
@@ -132,7 +172,8 @@
 
             // Selecting by string works because the items were added from Enum.GetNames; this
             // assignment is the constructor's only route for the requested scheme into the
-            // renderer.
+            // renderer, and through the same handler it also sets the Scheme menu's first check
+            // mark.
             schemes.SelectedItem = scheme.ToString();
         }
     }
